In the magic-weapon smithy panel, using the toggles to move between ChongZhu and LianHua always throws away the selected weapon and jumps to the first entry of the new list. A player who wants to do both to one weapon has to find it again each time, and so does anyone who only glances at the other tab.

Switching should keep the selected weapon if the other sub-view lists it. If not, it should return to the weapon that was selected before the last switch, and use the first entry only when neither fits. Calls to RefreshCurrentPanel must keep choosing the sub-view as they do now.

The loss happens in SwitchPanel. When a toggle turns on for a state other than the current one, the method sets CurrentSelectItemDbId to -1, stores the new state and calls RefreshCurrentPanel. The comment there says this is deliberate: clearing the id is what makes the first item of the newly filtered list the selection. Nothing asks whether the weapon that was selected also belongs in the new list, and nothing records which weapon it was.

The obvious fix, simply not clearing the id, does not work, and the reason lies in RefreshCurrentPanel. When an id is selected, that method ignores subState and tests the weapon: if it passes CanChongZhu the state becomes ChongZhu, otherwise if it passes CanLianHua the state becomes LianHua. Say weapon 42 passes both tests and the player turns on the LianHua toggle. With the id kept, RefreshCurrentPanel would put the state straight back to ChongZhu, and the toggle would appear dead. The -1 is therefore doing two jobs: it drops the selection, and it also gets the requested state past the override.

I could change the override so that subState wins whenever the selected weapon fits it. That would be shorter, but it changes what callers get. MagicWeaponView calls RefreshCurrentPanel with its own sub-state, and today a selected weapon that passes both tests opens ChongZhu whatever was passed. Some other screen probably sets the shared id before this panel opens and relies on that choice, so I leave the rule alone.

Instead I separate the two concerns. RefreshCurrentPanel keeps its signature and its override, and then hands over to a private RebuildPanel that clears and fills the list for whatever _currentViewState holds. The override block moves as it stands, from the middle of the work to the front. SwitchPanel already knows which state it wants, so it sets that state and calls RebuildPanel directly, without going through the override. The filtering comment still holds, because both routes settle the state before the list is built.

For the memory I need only one id, not one per sub-view. On each switch I note the weapon being left. If it is not listed in the new view, I try the one noted at the previous switch, and afterwards I store the weapon just left. With two sub-views alternating, the previously noted weapon is normally the one that was selected when the player was last in the view they are returning to. A dictionary keyed by state would say the same thing with more code.

Take weapon 42, which passes both tests, selected in ChongZhu but not first in the LianHua list, where weapon 7 comes first. Today a switch to LianHua sets the id to -1 and the rebuild selects 7. With the new lines, 42 is found in MagicWeaponDic and passes IsShowItem for LianHua, so CurrentSelectItemDbId is left at 42 and the rebuild selects it there.

Now take weapon 15, which only ChongZhu lists, and weapon 9, which only LianHua lists. Starting on 15 with nothing noted yet, a switch to LianHua finds that 15 does not fit and that the noted id is -1, so the id becomes -1 and the first entry is selected, as now. 15 is then noted. The player picks 9 and switches back: 9 does not fit ChongZhu, 15 does, so 15 returns. Today that second switch lands on the first ChongZhu entry instead. A third switch brings 9 back in the same way.

A noted weapon may no longer exist by the time it is wanted, since the player may have used it up in between. RefreshCurrentPanel indexes MagicWeaponDic with the selected id directly, which would probably throw for a missing key. The new check asks ContainsKey first and only then runs IsShowItem, so a vanished weapon counts as not fitting and the selection falls through to -1. The same check covers -1 itself, which is not a real item id. It also keeps a switch safe when the selected id has gone stale, something the unconditional reset gives for free today.

An empty sub-view works too. If ChongZhu holds 15 and LianHua lists nothing, the switch notes 15 and the selection stays at -1. Switching back finds that -1 does not fit and that 15 does, so the player returns to 15. The value -1 is then noted, which is harmless, because the next switch simply finds nothing there to restore.

Order matters inside SwitchPanel. The new state has to be stored before the check runs, because IsShowItem filters by _currentViewState; checking first would test the weapon against the view being left, and almost every weapon would pass. The state must also be in place before the rebuild sets the toggles, so that the guard at the top of the method still stops it from calling itself again. The comment on that guard names RefreshCurrentPanel as the method it protects, and so it has to name RebuildPanel now. The file header needs the same correction about which method does the filtering.

One small shift follows from moving the override forward. If RefreshCurrentPanel is called with a selected id that is not in MagicWeaponDic, the failing lookup now comes before the old list is cleared rather than after it. I see no caller depending on a half-cleared panel. The other limit is that a later RefreshCurrentPanel call still moves a weapon that passes both tests to ChongZhu, even if the player chose LianHua by toggle; that is today's rule, and changing it is a separate decision.

Tests should pin down five switches: a weapon listed in both views stays selected, a weapon listed in one view comes back after a round trip, a noted weapon that has since been removed gives the first entry, an empty view in between does not lose the earlier weapon, and a first switch with nothing suitable noted still gives the first entry. One more should call RefreshCurrentPanel with LianHua while a weapon that passes both tests is selected, and expect ChongZhu, so that the public behaviour stays fixed.

@@ -1,6 +1,6 @@
 /*
  * Drives the magic-weapon smithy panel, which has two sub-views, ChongZhu and LianHua, switched by
- * a pair of toggles. RefreshCurrentPanel picks the active sub-view and filters
+ * a pair of toggles. RefreshCurrentPanel picks the active sub-view and RebuildPanel filters
  * MagicWeaponManager.Instance.MagicWeaponDic through CanChongZhu or CanLianHua. It then orders the
  * result, builds one list cell per item and selects one of them. The selected item's id is kept in
  * MagicWeaponManager.Instance.CurrentSelectItemDbId, which is shared with the manager, and -1
@@ -87,6 +87,12 @@
     /// </summary>
     private Dictionary<long, MagicWeaponItem> _itemDic = new Dictionary<long, MagicWeaponItem>(); 
 
+    /// <summary>
+    /// Id of the weapon that was selected when the player last switched sub-views, or -1. SwitchPanel
+    /// falls back to it when the current selection is not listed in the new sub-view.
+    /// </summary>
+    private long _lastLeftItemDbId = -1;
+
     void Awake()
     {
         // All lookups are by fixed child path, so renaming a child in the prefab leaves the field
@@ -168,6 +174,32 @@
     /// 刷新当前面板
     /// </summary>
     public void RefreshCurrentPanel(MagicWeaponViewSubState subState)
+    {
+        // An existing selection overrides subState: a weapon that passes CanChongZhu forces
+        // ChongZhu, otherwise one passing CanLianHua forces LianHua, and if neither passes the
+        // previous state is kept. The selected id must be a key of MagicWeaponDic.
+        if (MagicWeaponManager.Instance.CurrentSelectItemDbId != -1)
+        {
+            if (CanChongZhu(MagicWeaponManager.Instance.MagicWeaponDic[MagicWeaponManager.Instance.CurrentSelectItemDbId]))
+            {
+                _currentViewState = MagicWeaponViewSubState.ChongZhu;
+            }
+            else if (CanLianHua(MagicWeaponManager.Instance.MagicWeaponDic[MagicWeaponManager.Instance.CurrentSelectItemDbId]))
+            {
+                _currentViewState = MagicWeaponViewSubState.LianHua;
+            }
+        }
+        else
+        {
+            _currentViewState = subState;
+        }
+
+        RebuildPanel();
+    }
+    /// <summary>
+    /// Rebuilds the list, selection and buttons for _currentViewState, which the caller has settled.
+    /// </summary>
+    void RebuildPanel()
     {
         // Only the animation is null-checked; every other reference from Awake is used directly.
         if (_skeleGraphic != null)
@@ -190,25 +222,6 @@
 
         _noItemTag.gameObject.SetActive(false);
         _costItem.gameObject.SetActive(false);
-
-        // An existing selection overrides subState: a weapon that passes CanChongZhu forces
-        // ChongZhu, otherwise one passing CanLianHua forces LianHua, and if neither passes the
-        // previous state is kept. The selected id must be a key of MagicWeaponDic.
-        if (MagicWeaponManager.Instance.CurrentSelectItemDbId != -1)
-        {
-            if (CanChongZhu(MagicWeaponManager.Instance.MagicWeaponDic[MagicWeaponManager.Instance.CurrentSelectItemDbId]))
-            {
-                _currentViewState = MagicWeaponViewSubState.ChongZhu;
-            }
-            else if (CanLianHua(MagicWeaponManager.Instance.MagicWeaponDic[MagicWeaponManager.Instance.CurrentSelectItemDbId]))
-            {
-                _currentViewState = MagicWeaponViewSubState.LianHua;
-            }
-        }
-        else
-        {
-            _currentViewState = subState;
-        }
 
         // The view state has to be settled before this point, because IsShowItem filters by it.
         List<GoodsData> tempList = new List<GoodsData>();
@@ -305,14 +318,23 @@
 	void SwitchPanel(bool isOn, MagicWeaponViewSubState state)
 	{
         // Ignores toggles turning off and re-entry into the current state, which also stops
-        // RefreshCurrentPanel from recursing when it sets the toggles.
+        // RebuildPanel from recursing when it sets the toggles.
         if (isOn && _currentViewState != state)
         {
-			// The selection is cleared so that the first item of the newly filtered list gets
-			// selected.
-			MagicWeaponManager.Instance.CurrentSelectItemDbId = -1;
+            long leftItemDbId = MagicWeaponManager.Instance.CurrentSelectItemDbId;
+            // The state is set first, because IsShowItemId checks against it.
             _currentViewState = state;
-            RefreshCurrentPanel(_currentViewState);
+
+            // A weapon listed in both sub-views stays selected. Otherwise the one left at the
+            // previous switch is restored, and -1 lets the first item of the new list be selected.
+            if (!IsShowItemId(leftItemDbId))
+            {
+                MagicWeaponManager.Instance.CurrentSelectItemDbId = IsShowItemId(_lastLeftItemDbId) ? _lastLeftItemDbId : -1;
+            }
+
+            _lastLeftItemDbId = leftItemDbId;
+            // RefreshCurrentPanel is bypassed, since its selection override could undo the switch.
+            RebuildPanel();
         }
 	}
     /// <summary>
@@ -433,6 +455,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the weapon with this id still exists and is listed in the current sub-view
+    /// </summary>
+    /// <param name="dbId"></param>
+    /// <returns></returns>
+    bool IsShowItemId(long dbId)
+    {
+        return MagicWeaponManager.Instance.MagicWeaponDic.ContainsKey(dbId)
+            && IsShowItem(MagicWeaponManager.Instance.MagicWeaponDic[dbId]);
+    }
+
     void OnClickChongZhu()
     {
         // Each action button opens its own context view.
